The symbol-lock handicap always locks exactly one of the three symbols when it fires, so there is no way to make a stronger variant without writing a new handicap class. Designers should be able to give it an optional second parameter for how many symbols get locked, one or two. Two is the most that makes sense, because the last chosen symbol must never be locked. Existing handicap definitions that pass only the percent chance must keep working exactly as they do now. A value that is missing, unparsable or out of range should fall back sensibly.

Today `Init` reads only `parameters[0]`. It parses it as a float and rolls `Random.Range (0, 100) < paramF` to decide `success`. It also stores `_duration`. Nothing else from the parameter array is read. In `Execute`, when Player1 applied the handicap and the roll succeeded, it picks one random index in 0..2. It maps `LastChoosenSymbol` to an index, with 1..3 going to 0..2 and 0 also going to 2, and bumps the random index by one if the two collide. It then sets "Locked" on the single object whose index matches `symbolIndex %3` and "Normal" on the other two. So the strength of the handicap is fixed at one locked symbol. The only tuning knob is the success percentage.

The missing piece is a count of symbols to lock. The natural place for it is the same `parameters` array that already carries the percent chance, as an optional second entry. Any definition that passes a single value then behaves as before. I don't want a separate handicap class for a "double lock", because the selection rules (Player1 only, successful roll, never the last chosen symbol) would be duplicated. The fallback to `UnlockSymbolNormal` in the else branch would be duplicated as well.

The range of the count follows from the existing rule that the last chosen symbol is never locked. With three symbols, at most two can be locked, so I clamp the parsed value with `Mathf.Clamp(paramI, 1, 2)`. A value of 0 or below becomes 1 rather than disabling the lock, because the percent chance already controls whether the handicap does anything at all. Asking for three becomes two and still respects the last-chosen rule. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Parsing follows the style of the existing float branch. `int.TryParse` on `parameters[1]`, and on failure a `Debug.LogError` with the same "UnlockSymbolHandicap:Init: Can't parse ..." prefix. The existing code reads `parameters[0]` without a length check, but the second entry is optional by design, so I guard with `parameters.Length > 1`. I reset `_lockCount` to 1 at the start of that logic, before the optional parse. A reused instance whose later definition omits or garbles the count then doesn't keep a stale 2. That differs from `success`, which the existing comment says keeps its previous value on a parse failure. I leave that behaviour alone, since it isn't part of this task.

In `Execute` I replace the "exactly one" selection with a small `bool[] locked` of length three. For a count of one, I set `locked[symbolIndex % 3] = true`. That is exactly the index the old ternaries compared against, and the random draw and collision bump happen just as before, so the distribution and the consumed random values don't change for existing content. For a count of two, I lock every index except `symbolIndexGo`. With three symbols and one excluded, the two non-last symbols are the only valid choice, so no extra randomness is needed. The three `SetTrigger` calls then read from `locked`, so each object still gets exactly one trigger, either "Locked" or "Normal".

I still compute `symbolIndex` in the two-lock case even though that path doesn't use it. Skipping the `Random.Range` call there would add a branch around the index logic for no visible gain. Keeping it means the code path up to the trigger assignment stays the same for both counts.

Two examples. Suppose `LastChoosenSymbol` is 1 and `Random.Range(0, 3)` returns 0. Then `symbolIndexGo` becomes 0, the clash bumps `symbolIndex` to 1, and today object 1 gets "Locked" while 0 and 2 get "Normal". With no second parameter, or with "1", the new lines do exactly the same. With "2", objects 1 and 2 get "Locked" and object 0, the last chosen one, gets "Normal". Now suppose `LastChoosenSymbol` is 0. It maps to `symbolIndexGo` 2, and with a count of two, objects 0 and 1 get "Locked" and 2 stays "Normal", whatever the random draw was.

The else branch, which swaps in `UnlockSymbolNormal` and resets all three to "Normal", is untouched, and so is `UnlockSymbolNormal` itself. `SymbolPanelAnimation` constructs `new UnlockSymbolNormal()` directly, so that class keeps its constructor and behaviour. The public `Init`, `Execute` and `GetDescription` signatures stay as they are, which keeps `IHandicap` callers compiling. The stored handicap data only gains an optional trailing value, so definitions written before this still parse the same way.

I also fix the comments that this makes false. The class summary says it "Locks one of three symbols", and the comment above the triggers says "Exactly one of the three objects gets Locked". Both need to mention the optional count. I add a short comment on the new field explaining why its maximum is 2.

A test should pin these cases down. With one parameter, exactly one object is locked, and it is never the index derived from `LastChoosenSymbol`. With "2", the two objects other than that index are locked, both for `LastChoosenSymbol` 0 and for a value in 1..3. "0" and "5" clamp to one and two. A non-numeric second parameter logs an error and locks one. An instance that first gets "2" and then a single parameter goes back to locking one.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Locks one of three symbols, never the last chosen one, when Player1 applied it and the roll
-/// succeeded.
+/// Locks one or two of the three symbols, never the last chosen one, when Player1 applied it and
+/// the roll succeeded. The optional second parameter sets how many symbols get locked (1 or 2,
+/// default 1).
 /// </summary>
 public class UnlockSymbolHandicap : IHandicap {
 	private bool success;
 	private int _duration;
+	// Number of symbols to lock. At most 2, since the last chosen symbol is never locked.
+	private int _lockCount = 1;
 
 	public UnlockSymbolHandicap (){}
 
@@ -22,6 +25,17 @@
 		}else{
 			// On parse failure success keeps its previous value and ThrowFail is not called.
 			Debug.LogError("UnlockSymbolHandicap:Init: Can't parse \""+ parameters[0] + "\" to float...");
+		}
+		// Optional second parameter: how many symbols to lock. Missing or unparsable means 1,
+		// other values are clamped to 1..2.
+		_lockCount = 1;
+		if (parameters.Length > 1) {
+			int paramI = 1;
+			if (int.TryParse(parameters[1], out paramI)) {
+				_lockCount = Mathf.Clamp(paramI, 1, 2);
+			} else {
+				Debug.LogError("UnlockSymbolHandicap:Init: Can't parse \""+ parameters[1] + "\" to int...");
+			}
 		}
 		_duration = duration;
 		return success;
@@ -51,10 +65,20 @@
 				symbolIndex++;
 			}
 
-			// Exactly one of the three objects gets Locked.
-			SymbolObjects[0].animator.SetTrigger (symbolIndex %3  == 0 ? "Locked" : "Normal");
-			SymbolObjects[1].animator.SetTrigger (symbolIndex %3  == 1 ? "Locked" : "Normal");
-			SymbolObjects[2].animator.SetTrigger (symbolIndex %3  == 2 ? "Locked" : "Normal");
+			// With one lock, exactly one of the three objects gets Locked. With two locks, every
+			// object but the last chosen one gets Locked.
+			bool[] locked = new bool[3];
+			if (_lockCount >= 2) {
+				for (int i = 0; i < 3; i++) {
+					locked[i] = i != symbolIndexGo;
+				}
+			} else {
+				locked[symbolIndex % 3] = true;
+			}
+
+			SymbolObjects[0].animator.SetTrigger (locked[0] ? "Locked" : "Normal");
+			SymbolObjects[1].animator.SetTrigger (locked[1] ? "Locked" : "Normal");
+			SymbolObjects[2].animator.SetTrigger (locked[2] ? "Locked" : "Normal");
 		} else {
 			(currentObject as SymbolPanelAnimation).unlockSymbol = new UnlockSymbolNormal ();
 			(currentObject as SymbolPanelAnimation).unlockSymbol.Execute (parameters, currentObject);
